Floor items are always drawn level. Their rotation comes only from the facing and the rotateonground column, so on a ramp or hillside one side of a model sinks into the ground while the other hangs in the air. We want the core to offer a position and rotation for a floor item that lie along the ground under it, still honouring facing and rotateonground. An item beside a ledge or wall must not tip over because of the drop. On level ground the result must match today's, and the existing position and rotation calls must keep their results.

The height of a floor item already follows the walkmesh, but its orientation does not. ModelPosition asks the world for the floor height at the item's X and Y, near its stored Z, and adds FloorOffset. ModelRotation knows nothing about the world at all: it turns the model about UnitZ by the facing, then applies a quarter turn about Y or X when rotateOnGround is 1 or 2. Nothing in either of them can express a slope.

A worked case shows the effect. Take facing 0, rotateOnGround 0, an item at X 0, and a floor that is 2.0 high there and climbs 0.5 for every unit of X. Today the model sits at Z 2.1 with the identity rotation. A part of it 0.4 out along positive X stays at 2.1 while the ground there is 2.2, so it is 0.1 under the surface. The matching part on the other side is at 2.1 over ground at 1.8, a gap of 0.3.

What I need is the direction of the ground at the item's point. The only floor query these lines use is FloorHeight, which takes a planar point and a height to search near. I could look for a way to get the walkmesh face and its normal, but I would be relying on something this code does not use. A few extra height samples around the point give the same answer on a plane, and on uneven ground they describe the area the model covers rather than one triangle.

So I sample a quarter of a unit to each side along X and along Y. In the example the samples are 2.125 ahead and 1.875 behind, which both give a slope of 0.5 along X, and the slope along Y is 0. The normal is the normalised vector (-0.5, 0, 1), about (-0.447, 0, 0.894). The shortest turn from straight up to that normal is about 26.6 degrees and lifts the positive X side. The part 0.4 out along the model now ends up near X 0.358 and Z 2.279, over ground at about 2.179, so the 0.1 clearance holds along the whole length.

The order of the multiplication matters. ModelRotation already relies on Quaternion.Multiply applying its right operand first: the quarter turn happens in the model's own space and the facing follows. The tilt belongs to the world, so it has to come last, which makes it the left operand with the whole of ModelRotation on the right. Swapping them would make the tilt turn with the facing, and an item facing across a ramp would lean the wrong way.

Ledges are the case that could make this worse than what we have. If the floor drops by a full unit just past the item, the sample ahead gives a slope of -4, and a naive average with a level sample behind would be -2, which is a model standing nearly on end. I therefore judge each side separately and leave out any side steeper than 1, which is 45 degrees along that axis. In that example only the level side counts and the item stays level. With both sides too steep the axis counts as level too.

The limit does not catch everything. A step of 0.2 inside the sampled quarter unit gives 0.8, which passes, and averaged with a level side it tilts the item by a slope of 0.4. I accept that, because a low step and a short ramp look the same to two samples, and the lean stays modest. What FloorHeight returns for a point off the walkmesh still has to be checked; if it hands back the height it was given, that side reads as level and the tilt is merely halved. Writing the test as "at most the limit" also means a NaN height is ignored instead of reaching the quaternion.

Each sample searches near the height of the floor point itself, not near the item's stored Z. The stored Z may be somewhat off the floor, and where one walkable surface passes over another, starting from the resolved height makes it more likely that all five queries land on the same one. That is also why I pull the floor lookup out of ModelPosition into a small helper: the centre, the samples and the existing position then share one way of asking.

I considered making ModelRotation itself follow the slope, but its signature has only a facing and an integer, and the game's area loading calls it that way next to ModelPosition. Both stay as they are, with the same results, and the doc comment on ModelRotation says that it describes level ground. The sloped result gets its own entry, ModelPose, which returns position and rotation together, so the centre height is looked up once and the two cannot come from different floor points.

ModelPose takes rotateOnGround as an integer, not a whole FloorItemLook. The existing callers hold that value on its own when they set the rotation, so moving them over later is a matter of replacing two calls with one. Until they move, what the game shows does not change; this only makes the sloped placement available from the core.

Level ground falls out without a special branch. With both slopes at 0 the normal is straight up, the tilt is the identity, and the product equals ModelRotation. The position uses the same floor height plus FloorOffset as ModelPosition, so it matches on slopes as well. The turn can't degenerate either: the normal always points upwards, so the W term before normalising is always greater than 1.

Tests should pin down the ramp example with its clearance on both sides, the same ramp with a quarter-turn facing to fix the multiplication order, and a rotateOnGround of 1 and 2 on a slope. Level ground should give the same position and rotation as the two older methods. A one-unit drop on one side should leave the item level, and a slope of exactly 1 should still tilt it, since the limit is inclusive.

@@ -13,14 +13,26 @@
 /// <param name="PartEnvMap">baseitems <c>partenvmap</c>: whether the model uses an environment map.</param>
 public sealed record FloorItemLook(string Model, int RotateOnGround, bool PartEnvMap);
 
+/// <summary>Where and how a floor item's model is drawn on the ground under it.</summary>
+/// <param name="Position">The model's position, raised off the walkmesh.</param>
+/// <param name="Rotation">The model's rotation, tilted with the ground.</param>
+public readonly record struct FloorItemPose(Vector3 Position, Quaternion Rotation);
+
 /// <summary>
 /// Items in the world: placing one on the ground, and the model, position and rotation it's
-/// drawn with there.
+/// drawn with there, level or tilted with the ground under it.
 /// </summary>
 public static class FloorItems
 {
     /// <summary>How far above the walkmesh an item rests.</summary>
     public const float FloorOffset = 0.1f;
+
+    /// <summary>How far to each side of an item the floor is sampled for its slope.</summary>
+    private const float SlopeReach = 0.25f;
+
+    /// <summary>The steepest rise per unit that counts as a slope; anything steeper is taken for
+    /// a ledge or a wall.</summary>
+    private const float MaxSlope = 1f;
 
     /// <summary>
     /// Puts a new item from a template on the ground in the current area and raises its spawn.
@@ -78,19 +90,32 @@
             (baseitems.GetInt(row, "partenvmap") ?? 0) != 0);
     }
 
+    /// <summary>The model's position and rotation together, with the model tilted to lie along
+    /// the ground. On level ground they equal <see cref="ModelPosition"/> and
+    /// <see cref="ModelRotation"/>.</summary>
+    public static FloorItemPose ModelPose(GameWorld world, ItemObject item, int rotateOnGround)
+    {
+        var point = FloorPoint(world, item.Position);
+        // The tilt is in world space, so it goes on the left: it's applied after the facing.
+        var rotation = Quaternion.Multiply(
+            GroundTilt(world, point), ModelRotation(item.Facing, rotateOnGround));
+        return new FloorItemPose(point with { Z = point.Z + FloorOffset }, rotation);
+    }
+
     /// <summary>Where the model is drawn: the item's point on the walkmesh plus
     /// <see cref="FloorOffset"/>.</summary>
     public static Vector3 ModelPosition(GameWorld world, ItemObject item)
     {
-        var position = item.Position;
+        var position = FloorPoint(world, item.Position);
         // X and Y are kept; Z is the floor height near the stored Z, raised by FloorOffset, e.g.
         // floor 2.0 gives 2.1.
-        position.Z = world.FloorHeight(new(item.Position.X, item.Position.Y), item.Position.Z) + FloorOffset;
+        position.Z += FloorOffset;
         return position;
     }
 
-    /// <summary>The model's rotation: its facing, then a quarter turn about Y or X when
-    /// <paramref name="rotateOnGround"/> is 1 or 2.</summary>
+    /// <summary>The model's rotation on level ground: its facing, then a quarter turn about Y or
+    /// X when <paramref name="rotateOnGround"/> is 1 or 2. <see cref="ModelPose"/> follows the
+    /// slope as well.</summary>
     public static Quaternion ModelRotation(float facing, int rotateOnGround)
     {
         var rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, facing);
@@ -101,4 +126,38 @@
             _ => rotation,
         };
     }
+
+    /// <summary>A position moved onto the floor: X and Y are kept, Z is the floor height near
+    /// the given Z.</summary>
+    private static Vector3 FloorPoint(GameWorld world, Vector3 position)
+    {
+        position.Z = world.FloorHeight(new(position.X, position.Y), position.Z);
+        return position;
+    }
+
+    /// <summary>The shortest turn from straight up to the ground's normal at a floor point.</summary>
+    private static Quaternion GroundTilt(GameWorld world, Vector3 point)
+    {
+        float slopeX = Slope(world, point, Vector3.UnitX);
+        float slopeY = Slope(world, point, Vector3.UnitY);
+        var normal = Vector3.Normalize(new Vector3(-slopeX, -slopeY, 1));
+        // The axis is UnitZ x normal. The normal always points up, so W stays above 1 and the
+        // turn is always defined.
+        return Quaternion.Normalize(new Quaternion(-normal.Y, normal.X, 0, 1 + normal.Z));
+    }
+
+    /// <summary>The floor's rise per unit along an axis at a floor point. A side steeper than
+    /// <see cref="MaxSlope"/> is left out, so an item beside a ledge doesn't tip over.</summary>
+    private static float Slope(GameWorld world, Vector3 point, Vector3 axis)
+    {
+        float ahead = (FloorPoint(world, point + axis * SlopeReach).Z - point.Z) / SlopeReach;
+        float behind = (point.Z - FloorPoint(world, point - axis * SlopeReach).Z) / SlopeReach;
+        return (MathF.Abs(ahead) <= MaxSlope, MathF.Abs(behind) <= MaxSlope) switch
+        {
+            (true, true) => (ahead + behind) / 2,
+            (true, false) => ahead,
+            (false, true) => behind,
+            _ => 0,
+        };
+    }
 }
